While a programming run is in progress, the flashing dialog stays almost fully usable. Only Start is disabled. The user can close the port, switch the device (which also closes the port), swap the S-record file or close the window while the worker thread is still using the serial port. Separately, each failure path in the run does its own cleanup by hand, and some leave a stale port name behind. The dialog should lock itself for the length of a run and refuse a user close during it. Every way out of a run, including exceptions, should leave the controls consistent again.

DoApp is async void and yields to the message loop at every await. It awaits readS19File, ProgrammingEvocut, ProgrammingMC16C and ProgrammingMC16C65, all of which run on the thread pool. It also pumps messages itself: the flash-port polling loop calls Application.DoEvents, and so do AddToInfo and update(). The only thing that stops the user from interfering is `button_Start.Enabled = false`. Everything else on the form stays live. In manual mode with an open port, update() sets button_ClosePort enabled. So while DoProgEvocut is writing blocks over serialInterface, a click on Close Port runs CloseComPort under the worker thread. Picking another entry in comboBox1 does the same through comboBox1_SelectedIndexChanged. Typing in textBox1, dropping a file on it or using the browse button changes the path mid-run. Closing the window disposes controls that the continuation after the await will touch.

The cleanup side is just as fragile. Eighteen exit points in DoApp each repeat some mix of `button_Start.Enabled = true`, `groupBox_TaskInfo.Visible = false`, `Label_TaskInfo.Text = ""` and `bProgrammiermodus = false`. The catch block repeats them again. None of the failure paths calls update(). One concrete case: in the index 0 branch, the first port is closed with CloseComPort before OpenComPort(sFlashToolUsbPort, iFlashBaudRate). If the open fails, the code logs "Error on open Port: " and returns. textBox_PortName still holds the old name, say COM7, and no update() has run, so groupBox_Start is still enabled from before. Start is re-enabled and passes DoApp's empty-name check. The next run then reads the file and calls SetProgrammiermodus on a closed port.

I want one pair of operations that brackets the run. BeginRun saves the states it is about to override, sets a busy flag, disables Start, shows the task group and calls update(). EndRun puts the saved states back, clears the busy flag, resets bProgrammiermodus, re-enables Start, hides the task group and clears the label. If the port name box is filled but the port is no longer open, EndRun empties the box. It then calls update(). DoApp calls BeginRun after the empty-port check and wraps everything else in try/catch/finally, with EndRun in the finally. Each failure path shrinks to its log line and a return. The catch keeps its red eException line and its return, and the finally still runs after it.

The locking has to live in update(), not only in BeginRun. update() is called during the run: after CloseComPort in both M16C tails, and through the CheckedChanged and TextChanged handlers. Its manual branch would otherwise switch button_OpenPort, button_ClosePort and groupBox3 back on. So at the end of update(), just before the second DoEvents, a busy block disables both port buttons, groupBox_Device, groupBox3 and checkBox_DeviceFilter, and makes textBox1 read-only, whatever the branches decided. The checkboxes for device information and the automatic switch are probably children of groupBox3, since update() disables that group and unchecks them together. Disabling the group should cover them.

Saving and restoring states matters mainly for automatic mode. The automatic branch of update() never touches the Open/Close buttons. It only ever disables groupBox_Device, when sDevice is non-empty, and never re-enables it. If EndRun simply set those controls to true, automatic mode would end a run with different button states than today. Restoring exactly what BeginRun found, then letting update() recompute what it manages, gives today's states in both modes once the run is over. The same goes for checkBox_DeviceFilter.Enabled and textBox1.ReadOnly, whose starting values come from the designer and are probably enabled and writable.

The browse button has no field reference anywhere in this code; I only have its handler, button6_Click. So I guard it there and return early while busy rather than disabling it by name. Drops are refused in textBox1_DragEnter by setting DragDropEffects.None while busy, so DragDrop never runs. Read-only stops typing, so TextChanged does not fire from the keyboard. I do not add guards to the Close Port handler or the combo box handler. Those controls are disabled, and the only code that sets SelectedIndex is FlashDlg_Shown, which runs before any run can start.

Closing the window needs a FormClosing handler. The designer file is not something I want to touch, so I subscribe to the event in the constructor with `this.FormClosing += ...`. The handler cancels when busy and CloseReason is UserClosing, and logs a red line saying programming is running. Form.Close() called from code also arrives as UserClosing, so a caller that tries to close the dialog mid-run is refused too. That is intended: the alternative is disposing controls under a pending await. Shutdown and application-exit closes still pass. Disposing the form directly, as a using block does, never raises FormClosing, so constructing and disposing the dialog with no arguments or with the automatic-mode arguments behaves as before.

bProgrammiermodus needs some care. Its comment says every exit path of DoApp resets it. EndRun still resets it, but the update() that follows does what update() always does: in manual mode, with the automatic switch unchecked and a port still open, it sets the flag true again. Before, failure paths skipped update(), so the flag stayed false until the next event called update(). Nothing reads the flag between runs, and DoApp clears it on entry. I correct the field comment to say this instead of pretending it stays false. BeginRun's own update() can also set it early in that same manual case, which matches what DoApp's else branch decides anyway.

The index 0 success tail changes shape. It used to hide the task group, log success, show the reboot prompt, reset three of the states, close the port, clear the name, log "Close ComPort" and call update(). After the if, it reset the same states a second time. Now it keeps the log lines, the prompt, the close and the name clearing, and leaves the resets and update() to EndRun. Messages and their order stay the same. Start ends up enabled with groupBox_Start disabled, as before, because the port is closed. The M16C and M16C65 tails keep their update() before the reboot prompt so the closed port is shown. During the prompt the controls stay locked, because the run is not over until the user confirms.

Take the example from above under the new code. The open on the flash port fails and DoApp logs and returns. The finally runs EndRun. It finds textBox_PortName holding COM7 while IsPortOpen is false, so it empties the box, and update() disables groupBox_Start. A second click on Start is no longer possible until a new Open. A second example: the user presses Alt+F4 while DoProgMC16C is running. Today the form closes under the worker. With the change, the close is cancelled and a red line is logged. Once programming ends, the window closes normally.

Texts visible to the user stay as they are. The existing log messages keep their wording and colours, including the uncoloured "Read S19 File Error" in the index 0 branch. The only new text is the refusal line when a close is cancelled. I do not add a log line when EndRun clears a stale port name, because the port was not closed at that point.

The DoApp summary has to change. It promises that every failure path does its own cleanup and that the catch repeats it; both are now done by the finally. The update() summary gets a sentence about the busy lock. The comment about Start staying disabled moves to the BeginRun call.

A test should show that a dialog created with no arguments and disposed in a using block still behaves exactly as today. It should check that FormClosing is not cancelled when no run is active. It should also check that, after forcing the busy state through a run that fails early, for example with a missing file, Start is enabled again, the task group is hidden and the label is empty. The port buttons should be back to their pre-run states in automatic mode.

@@ -34,7 +34,8 @@
         /// <summary>
         /// DoApp sets this true when the device counts as in programming mode. That happens after
         /// the automatic switch, or at once when the switch is unchecked. Every exit path of DoApp
-        /// resets it.
+        /// resets it in EndRun; the update() that EndRun then runs may set it again in manual mode
+        /// when the switch is unchecked and a port is still open.
         /// </summary>
         bool bProgrammiermodus = false;
         /// <summary>
@@ -77,6 +78,24 @@
         /// mode. The first open of the same device uses 38400.
         /// </summary>
         int iFlashBaudRate = 115200;
+
+        /// <summary>
+        /// True while DoApp runs a programming cycle. update() keeps the port, device, option,
+        /// filter and file controls locked while it is set, and FlashDlg_FormClosing refuses a
+        /// user close. BeginRun sets it and EndRun clears it.
+        /// </summary>
+        bool bBusy = false;
+
+        /// <summary>
+        /// Enabled and read-only states as they were when BeginRun locked the controls. EndRun
+        /// puts them back before update() recomputes the states it manages itself, so automatic
+        /// mode, which never touches the port buttons, ends a run with the states it started with.
+        /// </summary>
+        bool bSavedOpenPortEnabled = true;
+        bool bSavedClosePortEnabled = true;
+        bool bSavedDeviceGroupEnabled = true;
+        bool bSavedDeviceFilterEnabled = true;
+        bool bSavedFileReadOnly = false;
 
         /// <summary>
         /// Every parameter is optional, so the form can be created with no arguments for manual
@@ -118,6 +137,9 @@
             // FlashInterface writes its log output to the same rich text box that AddToInfo uses.
             flashInterface.rt = richTextBox1;
 
+            // Refuses a user close while a programming run still uses the port and the controls.
+            this.FormClosing += FlashDlg_FormClosing;
+
             // The designer leaves this box unchecked, so when DeviceFilter is true this line
             // raises CheckedChanged and runs update() once.
             checkBox_DeviceFilter.Checked = DeviceFilter;
@@ -131,7 +153,9 @@
         /// enabled only when both the file and the port are fine. For any device other than index
         /// 0, it disables and unchecks the device-information and automatic-mode boxes. Each
         /// uncheck that changes a box raises CheckedChanged and re-enters update(). The nested call
-        /// finds both boxes already unchecked, so the recursion stops after one level.
+        /// finds both boxes already unchecked, so the recursion stops after one level. While bBusy
+        /// is set, the port buttons, the device and option groups, the filter box and the file box
+        /// are locked at the end, whatever the branches decided.
         /// </summary>
         void update()
         {
@@ -274,6 +298,19 @@
                 }
             }
 
+            // During a programming run the branches above may have re-enabled controls that would
+            // let the user close the port, change the device or swap the file mid-run. They are
+            // locked again here until EndRun.
+            if (bBusy)
+            {
+                button_OpenPort.Enabled = false;
+                button_ClosePort.Enabled = false;
+                groupBox_Device.Enabled = false;
+                groupBox3.Enabled = false;
+                checkBox_DeviceFilter.Enabled = false;
+                textBox1.ReadOnly = true;
+            }
+
             // A second message pump, so colour and enable changes are painted before the caller
             // continues.
             Application.DoEvents();
@@ -287,6 +324,10 @@
         /// </summary>
         private void button6_Click(object sender, EventArgs e)
         {
+            // The file must not change under a running programming cycle.
+            if (bBusy)
+                return;
+
             OpenFileDialog of = new OpenFileDialog();
 
             if (textBox1.Text != "")
@@ -324,12 +365,12 @@
 
         }
         /// <summary>
-        /// Accepts file drops only. Anything else shows the no-drop cursor and never reaches
-        /// DragDrop.
+        /// Accepts file drops only, and none while a programming run is active. Anything else
+        /// shows the no-drop cursor and never reaches DragDrop.
         /// </summary>
         private void textBox1_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if ((!bBusy) && (e.Data.GetDataPresent(DataFormats.FileDrop)))
                 e.Effect = DragDropEffects.All;
             else
                 e.Effect = DragDropEffects.None;
@@ -598,26 +639,26 @@
         /// <summary>
         /// Runs a whole programming cycle for the chosen device. async void lets the click handler
         /// start it without waiting. Awaits on Task.Run resume on the UI thread, so control updates
-        /// after each await are made from that thread. Every failure path re-enables Start, hides
-        /// the task group and clears the label before returning, and the catch does the same for
-        /// exceptions.
+        /// after each await are made from that thread. BeginRun locks the dialog before the first
+        /// step, and the finally block calls EndRun on every way out, whether a step fails, the
+        /// run succeeds or an exception is caught, so Start, the task group, the label and the
+        /// locked controls are always restored.
         /// </summary>
         private async void DoApp()
         {
-            // Stays disabled for the whole run, so a second click cannot start a parallel cycle.
-            button_Start.Enabled = false;
             bProgrammiermodus = false;
 
             // The port name box is filled only after a successful open and cleared on every close,
             // so an empty box means there is no usable port.
             if (textBox_PortName.Text == "")
-            {   
+            {
                 AddToInfo("-Error- A port must be selected.", Color.Red);
-                button_Start.Enabled = true;
                 return;
             }
 
-            groupBox_TaskInfo.Visible = true;
+            // BeginRun disables Start for the whole run, so a second click cannot start a parallel
+            // cycle, and locks the controls that could disturb it.
+            BeginRun();
 
             try
             {
@@ -636,9 +677,6 @@
                     if (!(await readS19File(textBox1.Text, true)))
                     {
                         AddToInfo("Read S19 File Error");
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
                     AddToInfo("Read S19 File OK ");
@@ -654,10 +692,6 @@
                         if (!serialInterface.SetProgrammiermodus())
                         {
                             AddToInfo(serialInterface.sMessage);
-                            bProgrammiermodus = false;
-                            button_Start.Enabled = true;
-                            groupBox_TaskInfo.Visible = false;
-                            Label_TaskInfo.Text = "";
                             return;
                         }
 
@@ -680,10 +714,6 @@
                         {
                             AddToInfo("-Error- The USB flash port was not detected", Color.Red);
                             AddToInfo(serialInterface.sMessage);
-                            bProgrammiermodus = false;
-                            button_Start.Enabled = true;
-                            groupBox_TaskInfo.Visible = false;
-                            Label_TaskInfo.Text = "";
                             return;
                         }
 
@@ -693,11 +723,9 @@
                         System.Threading.Thread.Sleep(100);
                         if (!serialInterface.OpenComPort(sFlashToolUsbPort, iFlashBaudRate))
                         {
+                            // The first port is already closed here; EndRun clears its name so
+                            // Start stays off until the user opens a port again.
                             AddToInfo("Error on open Port: " + sFlashToolUsbPort);
-                            bProgrammiermodus = false;
-                            button_Start.Enabled = true;
-                            groupBox_TaskInfo.Visible = false;
-                            Label_TaskInfo.Text = "";
                             return;
                         }
                         AddToInfo(String.Format("Set Programmiermodus OK, use Port: {0} BaudRate:{1}", sFlashToolUsbPort, iFlashBaudRate));
@@ -719,10 +747,6 @@
                             if (!await ProgrammingEvocut())
                             {
                                 AddToInfo("Error ProgrammingEvocut", Color.Red);
-                                bProgrammiermodus = false;
-                                button_Start.Enabled = true;
-                                groupBox_TaskInfo.Visible = false;
-                                Label_TaskInfo.Text = "";
                                 return;
                             }
 
@@ -733,31 +757,18 @@
                             // confirms.
                             MessageBox.Show("Reboot Device");
 
-                            bProgrammiermodus = false;
-                            button_Start.Enabled = true;
-                            Label_TaskInfo.Text = "";
                             // Closes the port and clears its name, so a new run needs a new Open,
-                            // and update() disables Start.
+                            // and the update() in EndRun disables Start.
                             serialInterface.CloseComPort();
                             textBox_PortName.Text = "";
                             AddToInfo("Close ComPort");
-                            update();
                         }
                         else
                         {
                             AddToInfo("Unknown device", Color.Red);
-                            bProgrammiermodus = false;
-                            button_Start.Enabled = true;
-                            groupBox_TaskInfo.Visible = false;
-                            Label_TaskInfo.Text = "";
                             return;
                         }
                     }
-
-                    bProgrammiermodus = false;
-                    button_Start.Enabled = true;
-                    groupBox_TaskInfo.Visible = false;
-                    Label_TaskInfo.Text = "";
                 }
 
 
@@ -780,9 +791,6 @@
                     if (!(await readS19File(textBox1.Text, false)))
                     {
                         AddToInfo("Read S19 File Error", Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -791,9 +799,6 @@
                     if (!flashInterface.CreateBlockTable_M16C(0x100, 0xA0000, 0xF9FFF, 2560, true))
                     {
                         AddToInfo(flashInterface.sMessage, Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -801,9 +806,6 @@
                     if (!flashInterface.CreateBlockTable_M16C(0x100, 0xFA000, 0xFAFFF, 4000, false))
                     {
                         AddToInfo(flashInterface.sMessage, Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -812,9 +814,6 @@
                     if (!flashInterface.CreateBlockTable_M16C(0x100, 0xFFF00, 0x100000, 4095, false))
                     {
                         AddToInfo(flashInterface.sMessage, Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -831,9 +830,6 @@
                     if (!(await ProgrammingMC16C()))
                     {
                         AddToInfo("Error ProgrammingMC16C", Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -850,11 +846,6 @@
                     Application.DoEvents();
                     MessageBox.Show("Reboot Device");
 
-                    bProgrammiermodus = false;
-                    button_Start.Enabled = true;
-                    groupBox_TaskInfo.Visible = false;
-                    Label_TaskInfo.Text = "";
-
                 }
                 #endregion
 
@@ -872,9 +863,6 @@
                     if (!(await readS19File(textBox1.Text, false)))
                     {
                         AddToInfo("Read S19 File Error", Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -882,9 +870,6 @@
                     if (!flashInterface.CreateBlockTable_M16C65(0x100, 0x80000, 0xFFFFF, 2048, true))
                     {
                         AddToInfo(flashInterface.sMessage, Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -894,9 +879,6 @@
                     if (!(await ProgrammingMC16C65()))
                     {
                         AddToInfo("Error ProgrammingMC16C65", Color.Red);
-                        button_Start.Enabled = true;
-                        groupBox_TaskInfo.Visible = false;
-                        Label_TaskInfo.Text = "";
                         return;
                     }
 
@@ -911,11 +893,6 @@
                     Application.DoEvents();
                     MessageBox.Show("Reboot Device");
 
-                    bProgrammiermodus = false;
-                    button_Start.Enabled = true;
-                    groupBox_TaskInfo.Visible = false;
-                    Label_TaskInfo.Text = "";
-
                 }
                 #endregion
 
@@ -923,17 +900,78 @@
             }
             catch (Exception ex)
             {
-                // Restores the same state as the failure returns, so Start is usable again after
-                // an exception.
-                button_Start.Enabled = true;
-                bProgrammiermodus = false;
-                groupBox_TaskInfo.Visible = false;
-                Label_TaskInfo.Text = "";
-
-                // Logs the exception as one red line built by eException.
+                // Logs the exception as one red line built by eException. The finally block then
+                // restores the same state as the failure returns, so Start is usable again.
                 AddToInfo(eException(ex, "AddToInfo"),Color.Red);
                 return;
             }
+            finally
+            {
+                // Every way out of the run ends here: failure returns, success and exceptions.
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while a programming run is active. A close from the title
+        /// bar, Alt+F4 or a Close() call arrives as UserClosing and is cancelled with a red log
+        /// line; closes for shutdown or application exit are let through.
+        /// </summary>
+        private void FlashDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bBusy && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                AddToInfo("-Error- Programming is running. Wait until it has finished.", Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Starts a programming run: disables Start, shows the task group and locks every control
+        /// that could close the port, change the device or replace the file. The states the lock
+        /// overrides are saved first, so EndRun can put them back.
+        /// </summary>
+        private void BeginRun()
+        {
+            bSavedOpenPortEnabled = button_OpenPort.Enabled;
+            bSavedClosePortEnabled = button_ClosePort.Enabled;
+            bSavedDeviceGroupEnabled = groupBox_Device.Enabled;
+            bSavedDeviceFilterEnabled = checkBox_DeviceFilter.Enabled;
+            bSavedFileReadOnly = textBox1.ReadOnly;
+
+            bBusy = true;
+            button_Start.Enabled = false;
+            groupBox_TaskInfo.Visible = true;
+
+            // Applies the lock at the end of update().
+            update();
+        }
+
+        /// <summary>
+        /// Ends a programming run on every exit path of DoApp, including exceptions. It restores
+        /// the states saved by BeginRun, re-enables Start, hides the task group, clears the label
+        /// and resets bProgrammiermodus. A port name whose port is no longer open is cleared, so
+        /// DoApp refuses to start again until a new Open. The closing update() then recomputes
+        /// the states it manages.
+        /// </summary>
+        private void EndRun()
+        {
+            button_OpenPort.Enabled = bSavedOpenPortEnabled;
+            button_ClosePort.Enabled = bSavedClosePortEnabled;
+            groupBox_Device.Enabled = bSavedDeviceGroupEnabled;
+            checkBox_DeviceFilter.Enabled = bSavedDeviceFilterEnabled;
+            textBox1.ReadOnly = bSavedFileReadOnly;
+
+            bBusy = false;
+            bProgrammiermodus = false;
+            button_Start.Enabled = true;
+            groupBox_TaskInfo.Visible = false;
+            Label_TaskInfo.Text = "";
+
+            if ((textBox_PortName.Text != "") && (!serialInterface.IsPortOpen()))
+                textBox_PortName.Text = "";
+
+            update();
         }
 
         /// <summary>
